The picture for a device function means nothing to someone using a screen reader: showing a function loads the image but never says what it depicts. The picture should carry a spoken label with the function's name. Where no description text is displayed alongside it, the label should include the description too. Nothing should be read twice, and a raw tag should not be appended as if it were a description.

When DisplayFunction has an image view, it builds an asset address from the tag and hands it to Picasso, and that is all it does with the view. The pixels arrive, but the view's ContentDescription is never set there, so TalkBack has either nothing to say or whatever the layout happened to declare. A layout can't know which function will be displayed, so the label has to be set at the moment the picture is chosen. DisplayFunction has the context, the function and the view together at that point, which makes it the natural place.

What the label should say depends on the other view. The configure screen passes a text view for the description, so repeating the description on the image would make a reader speak it twice; the name alone is enough. The overview passes null for the text view, so the description reaches nobody from this call, and there I want the name followed by the description. The overview also fetches the name itself, probably to display it, so the name may be heard from two views; I accept that, since a picture without its name is worse. The textView argument already tells the two cases apart, so the signature can stay as it is and both callers keep compiling without a new option.

The fallback needs care. GetFunctionDescription returns function.Tag when no string resource exists, which is tolerable on screen but poor as speech. Joining blindly would give "Temperature. TP" for a function that has a name but no description, and "TP. TP" if the name falls back to the tag as well, as it probably does. So the description is appended only when it is not blank, is not the tag and differs from the name. I put this in a small private helper, because it is a rule about wording and would clutter the image loading.

Take tag "TP" with the name "Temperature" and the description "Reads the probe". Today the image loads function_TP.png and its label is untouched in every case. With the new lines, a call with a text view labels the image "Temperature", and a call with a null text view labels it "Temperature. Reads the probe". If the description string is missing, the second call gives just "Temperature"; if both are missing, it gives "TP" once.

I assign the label on every call instead of only when it is empty, because an image view reused for another function would otherwise keep announcing the previous one. The cost is that a fixed label in a layout gets overwritten, so the layouts still have to be checked for one somebody relies on. The label does not wait for Picasso, so it is there even if the asset fails to load. Tests should pin the label with and without a text view, the missing description, and a second call on the same view with a different function.

@@ -49,8 +49,26 @@
 		}
 
 		/// <summary>
+		/// Builds the text a screen reader speaks for the function's image: the name, followed by
+		/// the description when it is asked for and says more than the name does.
+		/// </summary>
+		static string GetImageLabel (Context context, Device13xxFunction function, bool includeDescription) {
+			var name = GetFunctionName (context, function);
+			if (!includeDescription)
+				return name;
+
+			// A description equal to the tag means that no description string exists.
+			var description = GetFunctionDescription (context, function);
+			if (string.IsNullOrWhiteSpace (description) || description == function.Tag || description == name)
+				return name;
+
+			return $"{name}. {description}";
+		}
+
+		/// <summary>
 		/// A null context throws. A null function leaves both views as they were, and either view
-		/// may be null to skip it.
+		/// may be null to skip it. The image view also gets a label for screen readers, which
+		/// includes the description only when there is no text view to show it.
 		/// </summary>
 		public static void DisplayFunction (Context context, ImageView imageView, TextView textView, Device13xxFunction function) {
 			if (context == null)
@@ -67,6 +85,9 @@
 					// loads it into the view.
 					var imageUri = $"file:///android_asset/ble1372/function_{function.Tag}.png";
 					Picasso.With (context).Load (imageUri).Into (imageView);
+
+					// Always replace the label, since the view may have shown another function before.
+					imageView.ContentDescription = GetImageLabel (context, function, textView == null);
 				}
 			}
 		}
